Item templates that show a lookup cannot bind to its combined text. The only combined form is the string override, which bindings do not track and which leaves a trailing space when the detail is missing ("Pump " for "Pump" with no detail). Templates also have no bindable way to hide an empty detail line, an empty label or a missing image. Please give lookups read-only values for the joined text and for whether each part is present. They must update live when the text or image changes, and the existing string output must stay exactly as it is.

The class is a small bindable record. Six stored properties each compare the incoming value with the field, return early when they are equal, and otherwise store the value and raise PropertyChanged with their own name. The only thing that combines two of them is ToString, which returns DisplayText + " " + DetailText. Its own comment admits that a null detail still leaves the joining space, so "Pump" with no detail becomes "Pump ".

That is fine for debugging and for the places that rely on ToString today. It does not help a data template, though. A binding cannot target ToString, and even if a converter calls it, nothing tells the binding to run it again when DisplayText or DetailText changes. The search control fills DetailText and ImageSrc after construction, and lookups such as a make with a model as detail are built with a detail through the four-parameter constructor. A template that wants to show one line of text, or hide the detail label and the image when they are empty, has to reach for converters. Every screen ends up duplicating that logic.

What I want is a set of read-only values on the lookup itself. HasDisplayText, HasDetailText and HasImage are booleans for visibility. FullText is the two text parts joined by a single space, with no stray space when one of them is missing. All four have to raise PropertyChanged when the stored property they read changes, or they are no better than ToString.

I keep ToString exactly as it is. Something may rely on its exact shape, for example a picker that displays items by their string form or a test that compares it, and the task says its output must not move. FullText is the clean form. ToString's comment gains a sentence pointing to FullText so the two are not confused.

For the presence checks I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A detail of "   " would otherwise count as present and show an empty-looking label. FullText is built from HasDisplayText and HasDetailText. Both present gives DisplayText, a space and DetailText. Only one present gives that part alone. Neither present gives string.Empty, never null, so a bound label does not have to deal with null. A part that is present is used unchanged, so a display text with inner or edge spaces keeps them. FullText trims nothing itself. It only decides whether to include each part.

The harder question is how the derived names get announced. The obvious route, which the setters themselves suggest, is to add extra OnPropertyChanged calls inside the DisplayText, DetailText and ImageSrc setters. That spreads the dependency knowledge across three setters, and the next derived property would mean editing several setters again. Instead I keep one static table, DependentProperties, that maps a stored property name to the derived names that read it. DisplayText maps to HasDisplayText and FullText. DetailText maps to HasDetailText and FullText. ImageSrc maps to HasImage. OnPropertyChanged raises the named property first and then walks that name's entry. The setters stay untouched, and the table sits next to the fields where the dependencies are easy to read.

Since OnPropertyChanged is protected, a subclass that calls it for one of these names also gets the derived announcements. That is the right behaviour, because the derived values read those properties whatever the source of the change. A subclass that raises a null or empty name, the usual convention for "everything changed", gets just that one event. Dictionary.TryGetValue throws on a null key, so I check string.IsNullOrEmpty before the lookup and return early. That also avoids a pointless lookup for the empty string.

The present method uses PropertyChanged?.Invoke, which reads the field once. Now that I raise several events, I copy the handler into a local once and return if it is null. All events in one call then go to the same invocation list, which keeps the old guarantee that no subscribers means no exception. The comment above the method says the null-conditional reads the handler once, and that will no longer describe the code, so I rewrite it. The new comment covers the local copy, the ordering and the null-name case.

The class summary also needs mending. It claims that bindings only see real changes. That stays true for the stored properties, but the derived ones are announced whenever their source changes, even when their own value does not. Changing DisplayText from "A" to "B" raises HasDisplayText although it stays true. Raising a redundant notification costs a binding one cheap re-read. Tracking the previous derived values would need fields that can drift out of step, which is not worth it. I state this plainly in the summary instead of leaving a false promise.

The static initializer uses nameof on instance properties. nameof accepts simple member names even in a static context, so this compiles and keeps the names refactor-safe. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins System.ComponentModel at the top. The out var in TryGetValue matches the language level the file already uses with its expression-bodied accessors.

Construction behaves as before. The constructors assign through the setters while PropertyChanged has no subscribers, so the handler is null and OnPropertyChanged returns at once. The constructor comment saying no events reach anyone stays true. None of the existing constructor calls, object initializers or ToString uses change what they produce.

Take a lookup built as ("1", "Pump"), with a subscriber attached afterwards. Today ToString gives "Pump " and there is nothing to bind for the joined text. After the change, ToString still gives "Pump ", FullText gives "Pump", HasDisplayText is true and HasDetailText is false. Setting DetailText to "Diesel" today raises a single DetailText event. After the change it raises DetailText, then HasDetailText, then FullText. FullText now reads "Pump Diesel", which matches ToString for this case. Setting ImageSrc to a path raises ImageSrc and then HasImage, which turns true. Setting DetailText to "Diesel" a second time still raises nothing, because the setter's early return comes before any event.

A second case is the single-string constructor with "Yes". Id and DisplayText are both "Yes", FullText is "Yes", HasDetailText and HasImage are false, and ToString is "Yes ", unchanged. A lookup whose texts are both null gives FullText as an empty string and both presence flags false.

Tests should record the event names raised for each setter and assert their exact order. They should check that an equal value raises nothing, including a null set twice, and that a null-name call from a subclass raises only one event. They should cover FullText across the four combinations of present and missing parts, including white-space-only parts, and confirm that ToString still returns the trailing-space form.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Torretec.Common.FormBuilder.Models
 {
     /// <summary>
     /// Bindable lookup entry. Each setter returns early on an equal value, so bindings only see
-    /// real changes.
+    /// real changes to the stored properties. The derived, read-only properties (HasDisplayText,
+    /// HasDetailText, HasImage and FullText) are announced whenever a property they read changes,
+    /// even when their own value stays the same.
     /// </summary>
     public class ControlLookup : INotifyPropertyChanged
     {
@@ -15,6 +18,17 @@
         private string _valueForVisible;
         private string _imageSrc;
 
+        /// <summary>
+        /// Derived properties to announce after a stored property changes, keyed by the stored
+        /// property's name. Names are raised in the order listed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(DisplayText), new[] { nameof(HasDisplayText), nameof(FullText) } },
+            { nameof(DetailText), new[] { nameof(HasDetailText), nameof(FullText) } },
+            { nameof(ImageSrc), new[] { nameof(HasImage) } },
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string DisplayText
@@ -36,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// True when DisplayText holds something other than white space, so a template can hide
+        /// an empty label.
+        /// </summary>
+        public bool HasDisplayText => !string.IsNullOrWhiteSpace(DisplayText);
+
         public string DetailText
         {
             get
@@ -53,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// True when DetailText holds something other than white space, so a template can hide
+        /// an empty detail line.
+        /// </summary>
+        public bool HasDetailText => !string.IsNullOrWhiteSpace(DetailText);
+
         public string Id
         {
             get
@@ -113,8 +139,40 @@
         }     
 
         /// <summary>
+        /// True when ImageSrc holds something other than white space, so a template can hide an
+        /// empty image.
+        /// </summary>
+        public bool HasImage => !string.IsNullOrWhiteSpace(ImageSrc);
+
+        /// <summary>
+        /// DisplayText and DetailText joined by one space, for binding. A part that is null or
+        /// white space is left out together with its space, so DisplayText "Pump" with DetailText
+        /// null gives "Pump". Gives an empty string, never null, when both parts are missing.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                if (HasDisplayText && HasDetailText)
+                {
+                    return DisplayText + " " + DetailText;
+                }
+                if (HasDisplayText)
+                {
+                    return DisplayText;
+                }
+                if (HasDetailText)
+                {
+                    return DetailText;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A null part becomes empty in concatenation. For example, DisplayText "Pump" with
         /// DetailText null gives "Pump " with a trailing space.
+        /// FullText gives the bindable form without the stray space.
         /// </summary>
         public override string ToString()
         {
@@ -156,11 +214,30 @@
         }
 
         /// <summary>
-        /// The null-conditional reads the handler once, so having no subscribers does not throw.
+        /// The handler is read once into a local, so having no subscribers does not throw and all
+        /// events of one call go to the same subscribers. After the named property, every derived
+        /// property that reads it is announced too, in the order listed in DependentProperties.
+        /// A null or empty name, meaning all properties, is raised as is with nothing after it.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            if (DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    handler(this, new PropertyChangedEventArgs(dependent));
+                }
+            }
         }
     }
 }
